In TMobile, the rules that tie a mobile to its parent and to its leef are spelled out again at every use. Each inherited property tests for a missing parent on its own, the code that strips the parent's rotation or scale for a son sits inside the world matrix getter, and the checks around a possibly missing leef appear twice each. A correction to one copy is easily missed in the others. State each of these rules once, with the public members, their results and the order of effects exactly as they are today.

A mobile without a parent is a normal case, and the class deals with it again in every member that depends on the parent. Unit, World, People and ViewAsSuper each ask whether m_ParentOrNull is null, forward to the same property of the parent if it is not, and return null otherwise. HorizontalSymetry, VerticalSymetry and ZIndex ask the same question, but each then writes its own formula twice, once combined with the parent and once alone.

The last three are the awkward ones. The getter of HorizontalSymetry says that a son compares its flag with its parent's and that a root returns its flag. Those are not really two rules: a root behaves exactly like a son whose parent is not mirrored. ZIndex is alike, since a root's DeltaZIndex is the same sum with a parent contribution of zero. The branches hide that, and a reader has to check that both halves agree.

So the common notion is "what the parent says, or a neutral value when there is no parent". I want that in one private generic method, FromParent, which takes a small reader function and the value to use without a parent. The four forwarding properties pass null, the mirror flags pass false, and ZIndex passes 0. After that each property holds only the part that is its own.

Some values show that nothing moves. Take a root with DeltaZIndex 3 and a son of it with DeltaZIndex 2. Today the root takes the second branch and gives 3, and the son gives 3 + 2 = 5. With the shared method the root computes 0 + 3 = 3 and the son still computes 3 + 2 = 5. For the mirror flags, a root with its flag set gives true today, and true != false is also true. A mirrored son of a mirrored parent gives true != true, which is false either way.

I consider replacing the null tests by a neutral parent object that answers for every root. It would remove the branches too, but such an object would itself be a killable mobile with a command manager and a list of sons, and the tests that really mean "has no parent" would become identity checks. That is a lot of machinery for seven getters. A generic method with a reader stays local and leaves the virtual properties open to subclasses as they are.

The reader is a delegate, so each level of the chain costs one more indirect call than a direct property read. The lambdas use only their parameter and capture nothing, so a read needs no fresh closure. I accept that cost for these getters. I do not want to use the same method for the world matrix, because there the lambda would need the son's own fields and would capture this on every read.

The world matrix has a different problem. Its getter mixes three matters: the root case, the decision about which parts of the parent's matrix the son accepts, and the final multiplication. The middle part is a question for the parent, namely what frame it offers to a son that does or does not take its rotation and scale. I move it to a private method, CalcMatrixForSon, called on the parent with the son's two flags, and the getter keeps only the choice between root and son.

Take a parent at (10, 0), turned by a quarter turn with scale 2, and a son that takes neither rotation nor scale. Today the getter rebuilds the parent matrix from the translation (10, 0), the direction (1, 0) and the scale (1, 1), then multiplies by the son's local matrix. The new method receives false and false and passes the same three arguments in the same order. With true and true, both forms skip the rebuild and use the parent's matrix directly, so no extraction and recomposition slips into the common path.

The root case of that getter must stay a plain return of m_MatrixLocalToParent. It would be tempting to multiply by an identity matrix so that the branch disappears, as it does for ZIndex. That would add a multiplication to every root, and I would have to check that the product is exact. Keeping the condition is the cheaper and safer choice.

The two flags also have an odd start in life. The constructor sets m_Rotate and m_Scale to true, and CreateSon with two booleans immediately overwrites them from outside the new object. A private constructor taking both values lets the son be complete before AddSon is called, which matters because AddSon triggers a recalculation that depends on them. The public parameterless constructor remains and passes true for both, so a plain new TMobile() and the subclasses that rely on it behave as before.

For the leef, the same two guarded actions are written in separate places. The LeefOrNull setter and OnMatrixLocalToWorldChanged both recalculate the bounding box if there is a leef, while the setter and OnKilled both remove the leef if there is one. I give each action one private method that contains its null check, and call it from both places.

The setter needs some care. Its present condition has two halves: there is an old leef, and it differs from the new value. The first half moves into the removal method, while the comparison with value stays in the setter. Assigning the leef already held therefore still does not remove it, but still recalculates its box. Assigning null removes the old leef and recalculates nothing. The removal still happens before the field changes, and the recalculation after it.

In OnKilled the leef step must remain last, after the commands are killed, because the order of teardown is part of what the class promises in its comment. Only the body of that step becomes a call. The field is not cleared there today, and I leave it so: clearing it would be a change that code reading LeefOrNull after a kill might notice.

Tests should pin the cases where the two old branches meet: ZIndex and both mirror flags for a root, a son and a grandson, and the four forwarding properties returning null on a bare root. For the matrix, all four combinations of the two CreateSon flags under a turned and scaled parent are worth checking, along with a root returning its local matrix. For the leef, the useful checks are reassigning the same one, replacing it, and setting it to null. Callers keep every signature they use, from CreateSon to MatrixLocalToWorld, so nothing outside the class has to follow.

@@ -1,3 +1,4 @@
+using System;
 using Common.CommandBase;
 using Common.Unit;
 using Common.World;
@@ -32,10 +33,18 @@
         public int DeltaZIndex;
 
         public TMobile()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// The flags tell what the mobile takes from its parent once it is a son.
+        /// </summary>
+        TMobile(bool rotate, bool scale)
         {
             m_MatrixLocalToParent = TMatrix2D.CreateIdentity();
-            m_Rotate = true;
-            m_Scale = true;
+            m_Rotate = rotate;
+            m_Scale = scale;
         }
 
         #region IContextGetter Members
@@ -45,12 +54,12 @@
         /// </summary>
         public virtual TUnit Unit
         {
-            get { return m_ParentOrNull != null ? m_ParentOrNull.Unit : null; }
+            get { return FromParent(parent => parent.Unit, null); }
         }
 
         public virtual TWorld World
         {
-            get { return m_ParentOrNull != null ? m_ParentOrNull.World : null; }
+            get { return FromParent(parent => parent.World, null); }
         }
 
         public TMobile Mobile
@@ -71,7 +80,7 @@
 
         public virtual TPeople People
         {
-            get { return m_ParentOrNull != null ? m_ParentOrNull.People : null; }
+            get { return FromParent(parent => parent.People, null); }
         }
 
         /// <summary>
@@ -79,7 +88,7 @@
         /// </summary>
         public virtual TSuper ViewAsSuper
         {
-            get { return m_ParentOrNull != null ? m_ParentOrNull.ViewAsSuper : null; }
+            get { return FromParent(parent => parent.ViewAsSuper, null); }
         }
 
         /// <summary>
@@ -87,19 +96,28 @@
         /// </summary>
         public bool HorizontalSymetry
         {
-            get { return m_ParentOrNull != null ? m_HorizontalSymetry != m_ParentOrNull.HorizontalSymetry : m_HorizontalSymetry; }
+            get { return m_HorizontalSymetry != FromParent(parent => parent.HorizontalSymetry, false); }
             set { m_HorizontalSymetry = value; }
         }
 
         public bool VerticalSymetry
         {
-            get { return m_ParentOrNull != null ? m_VerticalSymetry != m_ParentOrNull.VerticalSymetry : m_VerticalSymetry; }
+            get { return m_VerticalSymetry != FromParent(parent => parent.VerticalSymetry, false); }
             set { m_VerticalSymetry = value; }
         }
 
         public virtual int ZIndex
         {
-            get { return m_ParentOrNull != null ? m_ParentOrNull.ZIndex + DeltaZIndex : DeltaZIndex; }
+            get { return FromParent(parent => parent.ZIndex, 0) + DeltaZIndex; }
+        }
+
+        /// <summary>
+        /// What the parent answers, or the given value for a mobile without parent. The reader
+        /// should use nothing but its parameter, so that reading a property allocates nothing.
+        /// </summary>
+        T FromParent<T>(Func<TMobile, T> read, T withoutParent)
+        {
+            return m_ParentOrNull != null ? read(m_ParentOrNull) : withoutParent;
         }
 
         public TCommandManager CommandManager
@@ -123,15 +141,12 @@
             get { return m_LeefOrNull; }
             set
             {
-                if (m_LeefOrNull != null && m_LeefOrNull != value)
+                if (m_LeefOrNull != value)
                 {
-                    m_LeefOrNull.Remove();
+                    RemoveLeefFromView();
                 }
                 m_LeefOrNull = value;
-                if (m_LeefOrNull != null)
-                {
-                    m_LeefOrNull.RecalcBoundingBox();
-                }
+                RecalcLeefBoundingBox();
             }
         }
 
@@ -152,20 +167,27 @@
         {
             get
             {
-                if (m_ParentOrNull == null)
-                {
-                    return m_MatrixLocalToParent;
-                }
-                TMatrix2D parentMatrix = m_ParentOrNull.MatrixLocalToWorld;
-                if (!m_Rotate || !m_Scale)
-                {
-                    parentMatrix = TMatrix2D.CreateLocalToWorld(
-                        parentMatrix.ExtractTranslate(),
-                        m_Rotate ? parentMatrix.ExtractRotateAsVector() : new TVector2D(1, 0),
-                        m_Scale ? parentMatrix.ExtractScaleVector() : new TVector2D(1, 1));
-                }
-                return parentMatrix.Multiply(m_MatrixLocalToParent);
-            }
+                return m_ParentOrNull != null
+                    ? m_ParentOrNull.CalcMatrixForSon(m_Rotate, m_Scale).Multiply(m_MatrixLocalToParent)
+                    : m_MatrixLocalToParent;
+            }
+        }
+
+        /// <summary>
+        /// The matrix in which a son of this mobile is placed: always the translation, but the
+        /// rotation and the scale only when the son takes them.
+        /// </summary>
+        TMatrix2D CalcMatrixForSon(bool rotate, bool scale)
+        {
+            TMatrix2D matrix = MatrixLocalToWorld;
+            if (rotate && scale)
+            {
+                return matrix;
+            }
+            return TMatrix2D.CreateLocalToWorld(
+                matrix.ExtractTranslate(),
+                rotate ? matrix.ExtractRotateAsVector() : new TVector2D(1, 0),
+                scale ? matrix.ExtractScaleVector() : new TVector2D(1, 1));
         }
 
         /// <summary>
@@ -185,9 +207,7 @@
         /// </summary>
         public TMobile CreateSon(bool rotate, bool scale)
         {
-            TMobile son = new TMobile();
-            son.m_Rotate = rotate;
-            son.m_Scale = scale;
+            TMobile son = new TMobile(rotate, scale);
             AddSon(son);
             return son;
         }
@@ -223,12 +243,31 @@
             return CommandManager.LaunchCommand(command, this);
         }
 
+        /// <summary>
+        /// Places the leef, if there is one, where the mobile is now.
+        /// </summary>
+        void RecalcLeefBoundingBox()
+        {
+            if (m_LeefOrNull != null)
+            {
+                m_LeefOrNull.RecalcBoundingBox();
+            }
+        }
+
+        /// <summary>
+        /// Takes the leef, if there is one, out of its view. The mobile still refers to it.
+        /// </summary>
+        void RemoveLeefFromView()
+        {
+            if (m_LeefOrNull != null)
+            {
+                m_LeefOrNull.Remove();
+            }
+        }
+
         void OnMatrixLocalToWorldChanged()
         {
-            if (m_LeefOrNull != null)
-            {
-                m_LeefOrNull.RecalcBoundingBox();
-            }
+            RecalcLeefBoundingBox();
             if (m_SonListOrNull != null)
             {
                 foreach (TMobile son in m_SonListOrNull)
@@ -252,10 +291,7 @@
             {
                 m_CommandManager.KillCommands();
             }
-            if (m_LeefOrNull != null)
-            {
-                m_LeefOrNull.Remove();
-            }
+            RemoveLeefFromView();
         }
     }
 }
